Switching the active workflow can leave the client manager half-way. If the new workflow has no module proxy, the current workflow is already deactivated by the time the ArgumentException is thrown. After that failure, or after a switch to a completed workflow, the manager still believes the old workflow needs deactivating, and the next switch deactivates it again. A switch that cannot find its proxy should leave the current workflow active. Each activation should be matched by at most one successful deactivation, on the proxy that performed it. The old workflow reported to callbacks and the server must stay as it is today.

DoSetActiveWorkflow does its work in an order that cannot be undone. It records the old workflow, deactivates that workflow's module proxy, and only then looks at what the new workflow is and whether anything can handle it. If GetAssociatedProxy returns null for the new workflow, the ArgumentException about the new workflow instance is thrown after the old proxy has been told to deactivate. The user asked for something impossible and loses what was open.

The second weakness is in what the manager remembers. The only state is _subscribedWorkflow, and it answers two different questions: which workflow was last subscribed, and whether a module proxy still has to be deactivated. Those answers part ways as soon as a deactivation is not followed by a successful activation or a completed deactivation request. The field still holds the old context, so the next switch reads it as something that is still active.

The completed case shows this without any exception. When the new workflow's State is Completed, the present code skips both the activation and the storing of the reference, but the deactivation above it has already run. Say A is active and the caller selects a completed B. A's proxy gets Deactivate, and _subscribedWorkflow remains A. If the caller then selects C, C's instance id differs from A's, so A's proxy gets Deactivate a second time before C is activated.

With the new lines the same sequence goes differently. Selecting completed B deactivates A once and clears the remembered proxy. Selecting C then finds no remembered proxy, skips deactivation and activates C. OldWorkflow for the switch to C is still A, exactly as before, because _subscribedWorkflow is left alone.

The failure case is the other one I want to trace. A is active and the caller selects D, which is not completed and has no registered proxy. Today A's proxy is deactivated, the exception is thrown, and the manager still points at A. With the new order FindProxyToActivate throws first, with the same message text, while A's proxy is untouched and still remembered. A later switch to C deactivates A once, which is right, because A really is still active.

The tempting small fix is to set _subscribedWorkflow to null as soon as the old proxy is deactivated. I reject it because that field also feeds OldWorkflow. In the completed case _clientProxy.SetActiveWorkflow is never called, so the server has not heard that A is gone. If the field were cleared, the next call would carry a null old workflow, and the server would probably lose its only hint that A should be dropped.

Callers lean on that value too. The presentation controller builds its fallback parameters from OldWorkflow, which looks like a way back to the previous workflow when a switch goes wrong. So I keep _subscribedWorkflow with its present meaning and add a separate field, _subscribedProxy, for the other question. It is set when a proxy has activated the subscribed workflow and is null once that proxy has been deactivated.

Holding the proxy itself rather than a boolean gives something extra. Today the old proxy is looked up again at deactivation time from the type and master instance id of the old context. A registration that changes in between could send the deactivation to a proxy that never activated anything. Keeping the reference means the deactivation always goes to the object whose Activate was called. It also leaves no reason for the "Could not find proxy for Old workflow" error, since there is no second lookup that can miss.

The timing of the field matters. I clear _subscribedProxy only after Deactivate returns. If Deactivate throws, the next switch tries again, which is what happens today. If Deactivate succeeds and something later throws, such as the new proxy's Activate or the client proxy call in the deactivation branch, the field is already null and the retry does not repeat the teardown. That is why the promise is at most one successful deactivation per activation, not at most one attempt.

Re-selecting the current workflow keeps its present behaviour. When the new instance id equals the subscribed one, nothing is deactivated and Activate is called again. That also covers a caller that falls back to A after D fails: A's proxy receives another Activate on a workflow that is still active, the same thing an ordinary re-selection does now. If A had been torn down by a switch to completed B, selecting A again activates it and the proxy is remembered once more.

A deactivation request, meaning a null new workflow or one with an empty instance id, needs no proxy, so the lookup returns null for it and the existing branch carries on to _clientProxy.SetActiveWorkflow. I clear _subscribedProxy there together with _subscribedWorkflow, so that a remembered proxy never exists without a workflow beside it. The deactivation helper reads _subscribedWorkflow.InstanceId and relies on that pairing. It also keeps the present check that an empty subscribed id is never deactivated.

A completed workflow must not start failing for lack of a proxy. Today the lookup is skipped for it, so FindProxyToActivate returns null before calling GetAssociatedProxy. I leave untouched the fact that neither the client proxy nor the active workflow callback is invoked for a completed target. It may deserve its own discussion, but callers could depend on that silence and it is not part of the half-finished switch. The two switch statements with only a default label disappear along the way, as does the null test on activeWorkflowParams that comes after it has been dereferenced.

The public signatures stay as they are. The one thing a caller can newly rely on is that the current workflow stays active when the new one has no proxy, so I state that in the summaries of SetActiveWorkflowAsync and SetActiveWorkflow. For the direct call the ArgumentException still reaches the caller. For the queued call it surfaces wherever the queue hands its exceptions, and that does not change.

Tests should use fake module proxies that count calls. One activates A, requests D without a proxy, and asserts the ArgumentException and zero Deactivate calls on A. Another goes from A to completed B to C and expects exactly one Deactivate on A, one Activate on C, and OldWorkflow equal to A on the last switch. A third makes C's Activate throw after A and then switches again, expecting no second Deactivate on A. A last one re-selects A and expects two Activate calls with no Deactivate, which guards the behaviour that has to survive.

@@ -31,6 +31,9 @@
     private readonly Collection<Tuple<Guid, WorkflowType, IWorkflowEntityProxyBase>> _proxiesByIdentifier;
     private IWorkflowClientProxy _clientProxy;
     private IWorkflowDataContext _subscribedWorkflow;
+    // Proxy that activated the subscribed workflow, null as soon as it has been deactivated. The
+    // subscribed workflow can outlive it, because it is still reported as the old workflow.
+    private IWorkflowEntityProxyBase _subscribedProxy;
     private IApplicationLogger _applicationLogger;
 
     /// <summary>
@@ -164,7 +167,8 @@
     }
 
     /// <summary>
-    /// Set workflow active in client tier and others proxies tier
+    /// Set workflow active in client tier and others proxies tier.
+    /// The current workflow stays active when no proxy is found for the new one
     /// </summary>
     /// <param name="activeWorkflowParams"> If null, the subscribed workflow</param>
     /// <param name="activeWorkflowCallback">Callback when active server subscribed</param>
@@ -176,7 +180,8 @@
     }
 
     /// <summary>
-    /// Force subscription workflow, the queue cannot be empty, force it
+    /// Force subscription workflow, the queue cannot be empty, force it.
+    /// Throws an ArgumentException, and keeps the current workflow active, when no proxy is found for the new one
     /// </summary>
     /// <param name="activeWorkflowParams">Active workflow params</param>
     /// <param name="activeWorkflowCallback">Callback when active server subscribed</param>
@@ -204,34 +209,15 @@
     /// <param name="exceptionCallback">Call back when exceptions occured</param>
     private void DoSetActiveWorkflow(IActiveWorkflowParams activeWorkflowParams, Action<IActiveWorkflowParams> activeWorkflowCallback, Action<Exception> exceptionCallback)
     {
-      // The previous workflow is recorded before any deactivation, so callbacks and the server see
-      // what was active even if the switch throws below.
+      // The last subscribed workflow is recorded before anything else, so callbacks and the server
+      // see it even if the switch throws below or its proxy has already been deactivated.
       activeWorkflowParams.OldWorkflow = _subscribedWorkflow;
 
-      if (_subscribedWorkflow != null)
-      {
-        if(_subscribedWorkflow.InstanceId != Guid.Empty)
-        {
-          // Deactivation is skipped when the new workflow is the same instance, so re-selecting
-          // the current workflow does not tear it down and rebuild it.
-          if(activeWorkflowParams.NewWorkflow==null || activeWorkflowParams.NewWorkflow.InstanceId != _subscribedWorkflow.InstanceId)
-          { 
-            switch (_subscribedWorkflow.WorkflowType)
-            {
-              default:
-                var proxy = GetAssociatedProxy(_subscribedWorkflow.WorkflowType, _subscribedWorkflow);
-                if (proxy == null)
-                  throw new ArgumentException(string.Format("Could not find proxy for Old workflow instance '{0}' and type {1}",
-                    _subscribedWorkflow.MasterIdentifier.MasterInstanceId, activeWorkflowParams.OldWorkflow.WorkflowType));
-                // The proxy is found from the old context's master instance id, so a module
-                // registered only by identifier must stay registered until it has been
-                // deactivated.
-                proxy.Deactivate(_subscribedWorkflow, null);
-                break;
-            }
-          }
-        }
-      }
+      // The new proxy is found before the old one is deactivated, so a workflow without any proxy
+      // is refused while the current workflow is still active.
+      var newProxy = FindProxyToActivate(activeWorkflowParams.NewWorkflow);
+
+      DeactivateSubscribedWorkflow(activeWorkflowParams.NewWorkflow);
 
       //Test if activate or deactivate
       if (activeWorkflowParams.NewWorkflow == null || activeWorkflowParams.NewWorkflow.InstanceId == Guid.Empty)
@@ -240,35 +226,63 @@
         _clientProxy.SetActiveWorkflow(activeWorkflowParams, activeWorkflowCallback, exceptionCallback);
         // An empty instance id on the new workflow counts as a deactivation request, the same as a
         // null new workflow.
+        _subscribedProxy = null;
         _subscribedWorkflow = null;
       }
-      else
-      {
-        // A completed new workflow is neither activated nor stored, so after the deactivation
-        // above the manager has no subscribed workflow but still keeps the old reference.
-        if (activeWorkflowParams.NewWorkflow.State != WorkflowState.Completed)
-        {
-          switch (activeWorkflowParams.NewWorkflow.WorkflowType)
-          {
-            default:
-              var proxy = GetAssociatedProxy(activeWorkflowParams.NewWorkflow.WorkflowType, activeWorkflowParams.NewWorkflow);
-              if (proxy == null)
-                throw new ArgumentException(string.Format("Could not find proxy for New workflow instance '{0}' and type {1}",
-                                                          activeWorkflowParams.NewWorkflow.MasterIdentifier.MasterInstanceId, activeWorkflowParams.NewWorkflow.WorkflowType));
-              // The server is told of the new active workflow only once the module proxy reports
-              // activation done; the subscribed reference below is set at once, without waiting
-              // for that callback.
-              proxy.Activate(SecurityContext.Current, activeWorkflowParams.NewWorkflow, context => _clientProxy.SetActiveWorkflow(activeWorkflowParams, activeWorkflowCallback, exceptionCallback));
-              break;
-          }
-
-          //Store reference on actual subscribed
-          if (activeWorkflowParams != null)
-            _subscribedWorkflow = activeWorkflowParams.NewWorkflow;
-          else
-            _subscribedWorkflow = null;
-        }
-      }
+      else if (newProxy != null)
+      {
+        // The server is told of the new active workflow only once the module proxy reports
+        // activation done; the subscribed references below are set at once, without waiting
+        // for that callback.
+        newProxy.Activate(SecurityContext.Current, activeWorkflowParams.NewWorkflow, context => _clientProxy.SetActiveWorkflow(activeWorkflowParams, activeWorkflowCallback, exceptionCallback));
+
+        //Store references on actual subscribed
+        _subscribedWorkflow = activeWorkflowParams.NewWorkflow;
+        _subscribedProxy = newProxy;
+      }
+      // Otherwise the new workflow is completed: it is neither activated nor stored, and the old
+      // reference is kept because the server has not been told of any change.
+    }
+
+    /// <summary>
+    /// Find the module proxy that must activate the new workflow
+    /// </summary>
+    /// <param name="newWorkflow">New workflow, null for a deactivation request</param>
+    /// <returns>Proxy to use, null when there is nothing to activate</returns>
+    private IWorkflowEntityProxyBase FindProxyToActivate(IWorkflowDataContext newWorkflow)
+    {
+      if (newWorkflow == null || newWorkflow.InstanceId == Guid.Empty)
+        return null;
+
+      // A completed workflow is never activated, so it does not need a proxy.
+      if (newWorkflow.State == WorkflowState.Completed)
+        return null;
+
+      var proxy = GetAssociatedProxy(newWorkflow.WorkflowType, newWorkflow);
+      if (proxy == null)
+        throw new ArgumentException(string.Format("Could not find proxy for New workflow instance '{0}' and type {1}",
+                                                  newWorkflow.MasterIdentifier.MasterInstanceId, newWorkflow.WorkflowType));
+      return proxy;
+    }
+
+    /// <summary>
+    /// Deactivate the subscribed workflow on the proxy that activated it
+    /// </summary>
+    /// <param name="newWorkflow">Workflow about to replace the subscribed one, can be null</param>
+    private void DeactivateSubscribedWorkflow(IWorkflowDataContext newWorkflow)
+    {
+      //Nothing activated, or already deactivated by a previous switch
+      if (_subscribedProxy == null || _subscribedWorkflow.InstanceId == Guid.Empty)
+        return;
+
+      // Deactivation is skipped when the new workflow is the same instance, so re-selecting
+      // the current workflow does not tear it down and rebuild it.
+      if (newWorkflow != null && newWorkflow.InstanceId == _subscribedWorkflow.InstanceId)
+        return;
+
+      _subscribedProxy.Deactivate(_subscribedWorkflow, null);
+      // Forgotten only once deactivated, so a failed deactivation is tried again by the next switch.
+      _subscribedProxy = null;
     }
 
     /// <summary>
